Truncated or malformed replies from the helper are not reported as errors. If the helper exits or the pipe closes partway through a reply, the reader stops early and keeps going with whatever is in the buffers: stale length bytes or zero padding. A call can then appear to succeed and return zero values. Other damaged replies fail with bare framework exceptions such as ArgumentException or OverflowException instead of a PDF2WordException. Any reply that is cut short, or too short for the values being read, should fail as a communication error. Callers then get one consistent failure instead of silently wrong data.

ReadFully loops over sandboxPipe.Read until count bytes have arrived. When Read returns 0 it simply breaks out and returns as if nothing happened. Its own comment says the rest of the buffer is left unchanged. Neither caller in TransactRaw checks how many bytes actually arrived, so a short read passes through unnoticed.

The length read is where this matters most. TransactRaw writes lenBuff with the request length and then passes the same lenBuff to ReadFully for the reply length. If the helper has already gone, the read gets nothing and lenBuff still holds the request's own length. A 12-byte header plus one Int32 argument sent 16, so the code allocates a 16-byte reply of zeros. The reply type then reads as 0, and the failure only looks right by accident. A worse case is a helper that dies after sending part of a reply. Suppose it announces 40 bytes and delivers 20 that begin with the end type and a zero status. Under the present lines the remaining 20 bytes are zeros, ExecuteRemote treats the reply as successful, and a GetProperty caller that does Receive(out result) gets 0 with no error at all.

Damaged reply lengths fail badly too. A negative length reaches new byte[length] and throws OverflowException. A length of 0 yields an empty array, and reading the first four bytes from it throws ArgumentException from BitConverter. Neither is a PDF2WordException, which is how this class reports the failures it raises itself, including the "Communication error" thrown for unknown reply types.

Finally, the Receive overloads trust the reply to be long enough. Receive(out Int32) and its siblings let BitConverter throw ArgumentException when too few bytes remain. The string overload passes length * 2 straight to Encoding.Unicode.GetString. The byte[] overload allocates new byte[length] before checking anything, so a negative prefix gives OverflowException and an oversized one fails later in Buffer.BlockCopy.

My fix has three parts. ReadFully will throw PDF2WordException("Communication error", hrError.ERROR_INTERNAL) as soon as Read returns 0 before count bytes arrive. That is the same text and code the class already uses for an unrecognised reply type, so callers need no new error to handle. I also considered making ReadFully return the byte count and checking it in TransactRaw. That would need the same check at both call sites and leave the method easy to misuse, so throwing at the source is simpler. I also considered ERROR_PROCESS_GONE, but its message speaks about the word processor, not the helper, so it would mislead.

Second, TransactRaw will reject a reply length below 4. Every reply must carry at least its four-byte type word, so a smaller or negative value means the stream is out of step with the helper. Rejecting it before allocation also removes the OverflowException path.

Third, I add a small private helper that checks that at least a given number of bytes remain after receivedOffset, and call it before each fixed-width read and before the variable-length payloads. For strings the check runs on lengthInBytes. If a huge character count makes length * 2 overflow to a negative number, the negative count is rejected too. For byte arrays the check runs before new byte[length], so a negative prefix becomes a communication error instead of OverflowException. The helper lets a null receivedBuff fall through, so a Receive called before any exchange still fails inside BitConverter exactly as it does today. I am not widening this into a misuse guard.

One behaviour stays deliberately unchanged. Receive(out string) still treats a zero or negative prefix as an empty string and consumes only the prefix, as its comment says. Changing that would alter what existing replies decode to, and this fix is only about reading past the data. Nothing on the write side changes: the framing and the Send overloads are untouched, so the protocol with the helper is identical. Comments that the change makes false need mending. The ReadFully summary no longer leaves the buffer partly filled, and the Receive summary no longer describes BitConverter throwing.

A test with a fake pipe should pin down four things. A reply length prefix followed by a closed stream must raise PDF2WordException with ERROR_INTERNAL, not yield a zero-filled reply. A length prefix of 0 or -1 must raise the same exception. An end reply whose body is just the type word and a zero status must make a following Receive(out Int32) raise the communication error instead of ArgumentException. Last, a byte-array prefix of -1 or one larger than the remaining bytes must fail the same way. Well-formed replies must decode exactly as before, including a string prefix of 0 giving string.Empty.

@@ -442,8 +442,8 @@
 
         /// <summary>
         /// A pipe Read may return fewer bytes than asked, so this loops until count bytes arrive.
-        /// It stops early if Read returns 0 because the other end closed, leaving the rest of the
-        /// buffer unchanged.
+        /// If Read returns 0 because the other end closed before count bytes arrived, the reply is
+        /// incomplete, so a communication error is thrown instead of using stale buffer bytes.
         /// </summary>
         private void ReadFully(byte[] buffer, int count)
         {
@@ -453,7 +453,7 @@
                 var read = sandboxPipe.Read(buffer, offset, count - offset);
                 if (read <= 0)
                 {
-                    break;
+                    throw new PDF2WordException("Communication error", hrError.ERROR_INTERNAL);
                 }
                 offset += read;
             }
@@ -475,6 +475,13 @@
             ReadFully(lenBuff, lenBuff.Length);
 
             length = System.BitConverter.ToInt32(lenBuff, 0);
+
+            // Every reply starts with a 4-byte reply type, so a shorter or negative length means
+            // the stream is out of step with the helper.
+            if (length < 4)
+            {
+                throw new PDF2WordException("Communication error", hrError.ERROR_INTERNAL);
+            }
 
             var recvRaw = new byte[length];
 
@@ -762,23 +769,38 @@
 
         #region Receive methods
         /// <summary>
-        /// Each Receive reads at receivedOffset and advances past the value; BitConverter throws if
-        /// too few bytes remain.
+        /// Throws a communication error when fewer than count bytes remain in the reply, so a
+        /// truncated or malformed reply is reported like any other protocol failure.
+        /// </summary>
+        private void EnsureAvailable(int count)
+        {
+            if (receivedBuff != null && (count < 0 || receivedBuff.Length - receivedOffset < count))
+            {
+                throw new PDF2WordException("Communication error", hrError.ERROR_INTERNAL);
+            }
+        }
+
+        /// <summary>
+        /// Each Receive reads at receivedOffset and advances past the value; a communication error
+        /// is thrown if too few bytes remain.
         /// </summary>
         public void Receive(out Int32 value)
         {
+            EnsureAvailable(4);
             value = System.BitConverter.ToInt32(receivedBuff, receivedOffset);
             receivedOffset += 4;
         }
 
         public void Receive(out uint value)
         {
+            EnsureAvailable(4);
             value = System.BitConverter.ToUInt32(receivedBuff, receivedOffset);
             receivedOffset += 4;
         }
 
         public void Receive(out bool value)
         {
+            EnsureAvailable(1);
             // Any nonzero byte reads as true.
             value = System.BitConverter.ToBoolean(receivedBuff, receivedOffset);
             receivedOffset += 1;
@@ -786,6 +808,7 @@
 
         public void Receive(out double value)
         {
+            EnsureAvailable(8);
             value = System.BitConverter.ToDouble(receivedBuff, receivedOffset);
             receivedOffset += 8;
         }
@@ -801,6 +824,9 @@
                 // text.
                 int lengthInBytes = length * 2;
 
+                // An overflowing character count turns negative here and is rejected as well.
+                EnsureAvailable(lengthInBytes);
+
                 value = Encoding.Unicode.GetString(receivedBuff,
                     receivedOffset,
                     lengthInBytes);
@@ -820,6 +846,9 @@
             int length;
             Receive(out length);
 
+            // A negative prefix or one longer than the remaining reply is a communication error.
+            EnsureAvailable(length);
+
             // A prefix of 0 gives an empty array and consumes only the prefix.
             value = new byte[length];
 
